GetDeletedItems and GetNonDeletedItems can only split the cleanup rows by status. Each always returns items of every type, so a caller interested in one kind of item has to read the whole set and sort through it itself. Let callers ask either method for the items of a single SelsarexItemType, passed as its argument, and get back only those, split by status and ordered by path as now. Calling either method without an argument must return exactly what it returns today. This lets checks on one item type stay short and avoid loading unrelated rows.

Both public getters are thin wrappers around GetSelsarexCleanupItems, and the only thing they hand it is a comparison operator. The query then has one condition, Status compared with Failed, and an ascending order by path. Nothing in that chain carries an item type, so there is no way to say "only this kind" at any level. A caller who wants that has to take everything and discard the rest after the rows have been fetched and converted.

The need belongs here because the table's Type column is already known to this class's query vocabulary as SelsarexCleanupTbl.Type, and the where clause is built in one place. The narrowing can therefore happen in the database, next to the status test, and no caller has to repeat it. It also keeps the meaning of "deleted" in this class: the comment in GetDeletedItems says it covers every status other than Failed, and a caller should not have to restate that just to add a type.

I want each getter to have an overload that takes a SelsarexItemType, while the versions without a parameter stay. The validator calls both without arguments inside foreach loops and must keep getting every type. An optional parameter on the existing methods would also compile for those calls, but it would change the signatures of public methods and put a nullable in the public surface. With overloads, the public choice is simply "all types" or "this type", and null never has to be explained to a caller.

Inside the class, the private helper takes a nullable type, with null meaning no restriction. That keeps one query and one conversion loop for all four entry points. A second helper would duplicate the query, and filtering the finished list in the overloads would still fetch and convert every row. The nullable depends on SelsarexItemType being an enum, which its name and use suggest; it is probably declared like SelsarexDeletionStatus.

The extra condition goes through cmdSql.Where.And, just as the status condition does, with Equal as its operator and the enum cast to int. The operator passed in for the status must not be reused here. For the deleted set it is NotEqual, and applying it to the type would return every type except the one asked for. The operator and the type have to stay independent, and that is the easiest mistake to make in this change.

Take three rows: path a with a status other than Failed and type 1, path b with a status other than Failed and type 2, and path c with status Failed and type 1. Today GetDeletedItems() gives a and b, and GetNonDeletedItems() gives c. There is no call that gives a alone. With the overloads, GetDeletedItems((SelsarexItemType)1) asks for Status not equal to Failed and Type equal to 1 and gives a. GetNonDeletedItems((SelsarexItemType)1) gives c, and GetNonDeletedItems((SelsarexItemType)2) gives an empty sequence. The calls without arguments pass null, add no second condition, and still give a and b, and c.

Some edge cases follow from filtering in the query. A type with no matching rows yields an empty sequence, not null, because the helper starts from a new list. A value outside the enum's defined members behaves the same way: it matches nothing unless such a number is actually stored. I don't want to reject it, since an empty answer is accurate. The path ordering sits after both conditions, so a narrowed result is sorted the same way as a full one.

One assumption still has to be checked. The comparison uses the integer value of the type, so the Type column must hold integers as Status does. That is probably so, since the two columns are handled as enums side by side, but a test against a real table should confirm it. I also rely on a second And on the same Where joining with the first, which is what the method's name promises.

The comment at the top of the file describes the two getters as splitting rows on status alone, so it should mention that they can be narrowed to one type. The overloads deserve documentation that repeats the status rule in plain words, particularly for GetNonDeletedItems, where "non-deleted" really means Failed only. The helper needs a short description of its two parameters, because the reason the operator applies to only one of the conditions is not obvious from its signature.

Tests should save a mix of two types across Failed and another status, then pin four things. Each getter without arguments returns both types. Each getter with a type returns only that type within its own status group. The deleted getter with a type does not return the other type, which guards against the operator being reused. A type with no rows gives an empty sequence. A check that narrowed results come back in path order completes the set.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the cleanup tracking rows in the user database. SaveItems writes a batch inside
  * one transaction and under a static lock, stamping each item with the current UTC time. The two
- * getters split rows on whether Status equals Failed. WasSelsarexCleanupRun checks the task table
- * for a RemoveSelsarexItem_LT entry.
+ * getters split rows on whether Status equals Failed, and each can be narrowed to a single item
+ * type. WasSelsarexCleanupRun checks the task table for a RemoveSelsarexItem_LT entry.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +56,50 @@
         public static IEnumerable<SelsarexCleanupItem> GetDeletedItems()
         {
             // Here "deleted" means every row whose status is anything other than Failed.
-            return GetSelsarexCleanupItems(SqlWhere.Operator.NotEqual);
+            return GetSelsarexCleanupItems(SqlWhere.Operator.NotEqual, null);
+        }
+
+        /// <summary>
+        /// Returns the deleted items of one type, ordered by path. As in the overload without a
+        /// parameter, "deleted" means any status other than Failed.
+        /// </summary>
+        /// <param name="type">The only item type to return.</param>
+        /// <returns>
+        /// The matching items, or an empty sequence when there are none of that type.
+        /// </returns>
+        public static IEnumerable<SelsarexCleanupItem> GetDeletedItems(SelsarexItemType type)
+        {
+            return GetSelsarexCleanupItems(SqlWhere.Operator.NotEqual, type);
         }
 
         public static IEnumerable<SelsarexCleanupItem> GetNonDeletedItems()
         {
             // Only rows whose status is Failed.
-            return GetSelsarexCleanupItems(SqlWhere.Operator.Equal);
+            return GetSelsarexCleanupItems(SqlWhere.Operator.Equal, null);
         }
 
-        private static IEnumerable<SelsarexCleanupItem> GetSelsarexCleanupItems(SqlWhere.Operator Operator)
+        /// <summary>
+        /// Returns the items of one type that could not be deleted, ordered by path. As in the
+        /// overload without a parameter, these are only the rows whose status is Failed.
+        /// </summary>
+        /// <param name="type">The only item type to return.</param>
+        /// <returns>
+        /// The matching items, or an empty sequence when there are none of that type.
+        /// </returns>
+        public static IEnumerable<SelsarexCleanupItem> GetNonDeletedItems(SelsarexItemType type)
+        {
+            return GetSelsarexCleanupItems(SqlWhere.Operator.Equal, type);
+        }
+
+        /// <summary>
+        /// Runs the query behind all the getters.
+        /// </summary>
+        /// <param name="Operator">
+        /// How Status is compared with Failed. It applies to the status only, never to the type.
+        /// </param>
+        /// <param name="type">The only item type to return, or null for every type.</param>
+        private static IEnumerable<SelsarexCleanupItem> GetSelsarexCleanupItems(SqlWhere.Operator Operator,
+            SelsarexItemType? type)
         {
             List<SelsarexCleanupItem> result = new List<SelsarexCleanupItem>();
             using (var sdbDb = Alvovio.Help.Globals.UserSdb.Current.OpenDb())
@@ -79,6 +113,11 @@
                         SelsarexCleanupTbl.ModifiedOn);
                     // The enum is compared as its integer value.
                     cmdSql.Where.And(SelsarexCleanupTbl.Status, Operator, (int) SelsarexDeletionStatus.Failed);
+                    if (type.HasValue)
+                    {
+                        // Always an equality test, whichever way the status is compared.
+                        cmdSql.Where.And(SelsarexCleanupTbl.Type, SqlWhere.Operator.Equal, (int) type.Value);
+                    }
                     // Rows come back ordered by path, ascending.
                     cmdSql.AddOrderBy(SelsarexCleanupTbl.Path, Sql.OrderBy.Ascending);
 
